Long texts drawn into a picture box with the multi-line text helper are cut off silently when they run past the given height. The reader has no way to tell that more text exists. Callers should be able to ask for the last visible line to end with an ellipsis when text remains. Current callers should keep drawing exactly as they do today.

DrawTextMultiLine fills the target rectangle with the background colour and then draws lines. Each line is built one character at a time until a newline, the end of the text or the width limit ends it. The for loop keeps going only while `dy > (y + font.Height)` and characters remain. When the height runs out first, the loop just stops. Whatever is left in `text` after index `i` is never drawn, and the last line looks like a normal line. The trivia screen feeds article texts through this helper, so a long article can lose its ending with no visible sign.

The option has to be opt-in. Existing callers pass ten arguments and get the current output, and they must go on getting exactly that. I keep the present signature as a thin overload that passes `false`. The body moves to a new signature that takes a trailing `showEllipsis` flag. This matches how the file already layers its SetPictureBox and SetLabel2 overloads. Optional parameters would be shorter, but the file never uses them, so I stay with explicit overloads.

The check goes right before `gra.DrawString`, where `y` is still the top of the current line. The loop adds `lineHeight` afterwards, so the next line would be drawn only if `dy > y + lineHeight + font.Height`. When that fails, this is the last line that fits. If `i < text.Length` and the rest of the text holds more than whitespace, I shorten the line. Characters come off its end until `drawText + "…"` measures no wider than `width`, and then the mark is appended. The whitespace test matters: a text that ends in `\n` or trailing blanks would otherwise get a misleading ellipsis. The end-of-text branch leaves `i` at `text.Length + 1`, so the `i < text.Length` test also protects the `Substring` call. An empty `drawText` is handled by the `drawText.Length > 0` guard, which leaves just the mark.

Take y 10, height 100, lineHeight 20 and font height 16, with `dy` = 110, and a text long enough for eight wrapped lines. Lines are drawn at 10, 30, 50, 70 and 90 in both versions. At 90 the next-line test is 110 > 126, which is false, so this is the last line. Today it is drawn as is and three lines' worth of text vanish. With `showEllipsis` true, it loses characters from its end until it ends in "…" within the width. If the same text had only five lines, `i` would be past the end at y 90 and nothing changes.

A test should pin three cases. First, the old overload produces the same pixels as before. Second, an overflowing text with the flag set ends its last line with the mark and stays inside `width`. Third, a text that fits exactly, or whose remainder is only newlines, gets no mark.

@@ -511,6 +511,15 @@
 		}
 		
 		private void DrawTextMultiLine(PictureBox basePictureBox, string text, Font font, Color fontColor, Color backColor, int x, int y, int width, int height, int lineHeight)
+		{
+			// Text that does not fit the height is cut off without a mark.
+			DrawTextMultiLine(basePictureBox, text, font, fontColor, backColor, x, y, width, height, lineHeight, false);
+		}
+
+		/// <summary>
+		/// With showEllipsis true, the last line that fits ends with "…" when more text remains.
+		/// </summary>
+		private void DrawTextMultiLine(PictureBox basePictureBox, string text, Font font, Color fontColor, Color backColor, int x, int y, int width, int height, int lineHeight, bool showEllipsis)
 		{
 			SolidBrush fontBrush = new SolidBrush(fontColor);
 			SolidBrush backBrush = new SolidBrush(backColor);
@@ -553,6 +562,19 @@
 					}
 				}
 				
+				// The next line would start at y + lineHeight; if it no longer fits and more than
+				// whitespace remains, this line ends with an ellipsis. Characters come off its end
+				// until the line with the mark fits inside width.
+				if (showEllipsis && !(dy > (y + lineHeight + font.Height)) && i < text.Length && text.Substring(i).Trim().Length > 0)
+				{
+					string mark = "…";
+					while (drawText.Length > 0 && gra.MeasureString(drawText + mark, font).Width > width)
+					{
+						drawText = drawText.Substring(0, drawText.Length - 1);
+					}
+					drawText += mark;
+				}
+				
 				gra.DrawString(drawText, font, fontBrush, x, y);
 			}
 			gra.Dispose();
